Converters are called through reflection for every value, although the method to call is fixed once the converter is known. This is slow work repeated on large columns. It also hides failures: an exception thrown inside a converter reaches the caller as a TargetInvocationException, not as the exception the converter raised.

Converting a value should cost close to an ordinary call, and a converter's own exception should arrive unchanged. Everything accepted today must keep working with the same results, including null for value types and numeric inputs that reflection widens. Wrongly typed input should still fail as it does now.

GetConvertBack and GetConvertTo have the same shape. Each finds the generic converter base, looks up one public method by name, and returns a delegate that calls MethodInfo.Invoke with a fresh object array around the input. The lookup happens once, but the invocation does not: every value pays for the array, the argument checks and the reflective dispatch. The reader takes a delegate from GetConvertBack and the writer takes one from GetConvertTo, and both probably run them over every value of a column, so the cost grows with the data.

The second problem has the same cause. MethodInfo.Invoke wraps anything the target throws, and the comment in GetConvertBack says so outright. Suppose a converter throws a FormatException for a malformed string. The caller gets a TargetInvocationException whose InnerException is the FormatException, so a handler for FormatException never matches, and the outer message says nothing about the bad value. A converter author has no reason to expect that, since nothing in the ParquetConverterDelegate signature hints at reflection.

The converter and the method are both known when the delegate is built, so that is the moment to do the reflective work. I bind the method to a Func closed over the converter with Delegate.CreateDelegate. Binding to the instance dispatches virtually, so the method found on the generic base still runs the override of the concrete converter, just as MethodInfo.Invoke does. After that, an ordinary call is a type test, an unbox and a delegate call.

The types are only known at run time, so something has to bridge from Type objects to type parameters. A private generic method, closed once through MakeGenericMethod, does this with code that the compiler still checks. An expression tree compiled per converter would also work, but it brings in code generation and its start-up cost, and the null and conversion rules would be harder to read there. I take the input and output types from the method's own parameter and return type, so I need not assume which type argument of ParquetConverter belongs to which direction.

The tempting short version is a plain cast of the input to the parameter type, and that would break inputs that work today. Reflection is more generous than a cast in two ways. It turns null into the default value when the parameter is a value type, and it widens primitives, so a boxed int is accepted where the method takes a long. Unboxing null to long throws a NullReferenceException, and unboxing a boxed int to long throws an InvalidCastException. Neither may start happening to existing callers.

Null is therefore handled first, by passing default for the input type. For a reference type or a Nullable that is simply null, and for a long it is 0, which is what Invoke supplies. Next comes the type pattern, which covers the usual case. It also accepts a boxed int for a Nullable int parameter, because a boxed Nullable is just its boxed underlying value. Derived classes and interface implementations pass the same test when the parameter is a reference type.

Only a non-null value that fails the pattern goes back to MethodInfo.Invoke. I keep that route on purpose and do not rebuild the widening table by hand, since a copy of those rules would be easy to get subtly wrong. It also keeps the failure for a truly wrong type: a string handed to a method that takes a long is rejected by the argument check with an ArgumentException, before the converter runs, and that exception is not wrapped today either.

The fallback must not bring the wrapper back, or the exception a caller sees would depend on whether the input happened to need widening. So it catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which preserves the stack trace from inside the converter. A bare throw of the inner exception would reset that trace and lose the most useful part. If a converter itself throws a TargetInvocationException, Invoke wraps it once more and only that outer layer is removed.

Take a converter whose ConvertBack accepts a long. With 5L, the present code puts the boxed value in an array and invokes reflectively; the new code matches the pattern and calls the bound Func with 5. With a boxed int 5, both hand the converter 5 as a long, the new code by way of the fallback. With null, both hand it 0. If the converter throws an OverflowException for 5L, the present code surfaces a TargetInvocationException around it, while the new code lets the OverflowException itself through.

That last difference is the one callers can notice. Any code around the reader or writer that catches TargetInvocationException to get at the inner exception would stop matching, so this still has to be checked before release. Successful conversions return the same boxed results, and the signatures of GetConvertBack and GetConvertTo stay as they are. Building a delegate costs a little more than before, which is fine because the work is done per delegate and not per value.

Since both public methods then differ only in the name they look up, they share one binding helper. That also removes the misleading local in GetConvertTo, which is called convertBackMethod although it holds ConvertTo. The comment about wrapped exceptions becomes false and goes away, the file header needs to describe the binding, and the delegate type is the right place to state the contract on null and on exceptions, because that is what callers hold.

Tests should pin down the behaviour at those borders, in both directions. A converter with a value-type input should receive the default for null, a boxed int should reach a long parameter, and a string should still give an ArgumentException. A throwing converter should surface its own exception type both for an exactly typed input and for a widened one, since those take different routes. One more case should use a converter deriving from an intermediate subclass that overrides the method, to confirm that the bound delegate reaches the override.

@@ -1,16 +1,23 @@
 /*
  * Reads converters through reflection. GetConverterTypeMap finds the ParquetConverter<,> base of a
  * converter's class and records its two type arguments as a ParquetConverterTypeMap, cached per
- * class. GetConvertTo and GetConvertBack wrap the matching public method of that base in an
- * untyped delegate. This lets the reader and writer call any converter with object values.
+ * class. GetConvertTo and GetConvertBack bind the matching public method of that base to a typed
+ * delegate once, and wrap that in an untyped delegate. This lets the reader and writer call any
+ * converter with object values without a reflective call for each value.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace VELMELIA.Communicator.Parquet
 {
+    /// <summary>
+    /// Calls one conversion method of a converter with an untyped value. A null input becomes the
+    /// default value if the method takes a value type. Exceptions thrown by the converter reach
+    /// the caller as they are.
+    /// </summary>
     internal delegate object?  ParquetConverterDelegate(object? input);
 
     internal static class ParquetUtils
@@ -20,19 +27,19 @@
         /// map.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, ParquetConverterTypeMap> converterTypeCache = new();
+
+        /// <summary>
+        /// Open generic definition, closed over the input and output type of each bound method.
+        /// </summary>
+        private static readonly MethodInfo wrapMethodDefinition = typeof(ParquetUtils).GetMethod(
+            nameof(WrapConverterMethod),
+            BindingFlags.NonPublic | BindingFlags.Static)!;
+
         private const BindingFlags methodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod;
 
         public static ParquetConverterDelegate GetConvertBack(ParquetConverter converter)
         {
-            Type genericConverter = GetGenericParquetConverterType(converter);
-            MethodInfo convertBackMethod = genericConverter.GetMethod("ConvertBack")!;
-
-            // Each call goes through MethodInfo.Invoke, so an exception thrown by the converter
-            // surfaces wrapped in a TargetInvocationException.
-            return delegate (object? input)
-            {
-                return convertBackMethod.Invoke(converter, new object?[] { input });
-            };
+            return BindConverterMethod(converter, "ConvertBack");
         }
         public static ParquetConverterTypeMap GetConverterTypeMap(
             ParquetConverter converter)
@@ -58,13 +65,7 @@
 
         public static ParquetConverterDelegate GetConvertTo(ParquetConverter converter)
         {
-            Type genericConverter = GetGenericParquetConverterType(converter);
-            MethodInfo convertBackMethod = genericConverter.GetMethod("ConvertTo")!;
-
-            return delegate (object? input)
-            {
-                return convertBackMethod.Invoke(converter, new object?[] { input });
-            };
+            return BindConverterMethod(converter, "ConvertTo");
         }
 
 
@@ -111,5 +112,55 @@
                 $"The type {converter.GetType().FullName} does not implement abstract " +
                 $"class {typeof(ParquetConverter<,>).FullName}");
         }
+
+        private static ParquetConverterDelegate BindConverterMethod(ParquetConverter converter, string methodName)
+        {
+            Type genericConverter = GetGenericParquetConverterType(converter);
+            MethodInfo method = genericConverter.GetMethod(methodName)!;
+            MethodInfo wrapMethod = wrapMethodDefinition.MakeGenericMethod(
+                method.GetParameters()[0].ParameterType,
+                method.ReturnType);
+
+            return (ParquetConverterDelegate)wrapMethod.Invoke(null, new object?[] { converter, method })!;
+        }
+
+        private static ParquetConverterDelegate WrapConverterMethod<TInput, TOutput>(
+            ParquetConverter converter,
+            MethodInfo method)
+        {
+            var convert = (Func<TInput, TOutput>)Delegate.CreateDelegate(
+                typeof(Func<TInput, TOutput>), converter, method);
+
+            return delegate (object? input)
+            {
+                if (input == null)
+                {
+                    return convert(default!);
+                }
+
+                if (input is TInput value)
+                {
+                    return convert(value);
+                }
+
+                // Reflection still accepts some other inputs, such as a boxed int for a long
+                // parameter, and rejects the rest with an ArgumentException.
+                return InvokeUnwrapped(converter, method, input);
+            };
+        }
+
+        private static object? InvokeUnwrapped(ParquetConverter converter, MethodInfo method, object input)
+        {
+            try
+            {
+                return method.Invoke(converter, new object?[] { input });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows the converter's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
